The profile picture code repeats two pieces of texture handling. Turning RGBA bytes into a round, clamped, non-readable texture is written out twice, once for Steam avatars and once for decoded photos. Swapping a held texture and destroying the old one is written out three times: for the own photo, for each sender's photo and for each cached Steam avatar. A fix to one copy, such as a texture setting or the same-object check, can easily miss the others. Each piece should exist once, and every picture should behave exactly as it does now.

Two kinds of picture end up as round textures today. FromSteam flips the Steam rows into a byte buffer, and Round copies a decoded texture's pixels into one with alpha forced to 255. After that both run the same six-line tail. They call CutCircle on the buffer, create an RGBA32 Texture2D of w by h without mipmaps, set the wrap mode to Clamp, call LoadRawTextureData, call Apply(false, true) and return the texture. Only the way the buffer is filled differs. The tail is the part that decides what a profile texture is, so it should live in one place.

The second duplication is the swap of a held texture. SetOwnTexture destroys ownPhoto when it is non-null and not the same object as the new one, then stores the new one. SetRemote does the same with r.Photo. LoadSteam does a slightly shorter version with s.Tex: it destroys any previous texture and stores the new one. All three guard against the same leak, an orphaned Texture2D that Unity never frees, and all three are written by hand.

For the swap, I want one small helper that takes the slot by reference and the new texture: Replace(ref Texture2D slot, Texture2D tex). It keeps the current rule exactly. It destroys slot only when it is non-null and differs from tex, then assigns. It uses the same overloaded Unity comparison as today, so a destroyed but still referenced texture counts as null, as it does now. Passing by ref works for all three owners. ownPhoto is a static field, and r.Photo and s.Tex are fields of class instances, so `ref r.Photo` and `ref s.Tex` are legal. The call inside the async LoadSteam is fine because the ref does not cross an await; it happens after the avatar has been awaited.

SetOwnTexture then has nothing left to do but forward to Replace with ownPhoto, so I drop it and let its two callers name the slot directly. SetPhoto stores Round(square) into ownPhoto, and LoadOwn stores the decoded texture. The comment that explains why the old texture is destroyed moves to the helper's summary, worded for any slot instead of only the own photo. SetRemote keeps its own summary, which still holds: it replaces the stored texture, destroying the old one unless it is the same object, and signals Changed.

One alternative would be a small wrapper class that owns a texture, with a Set method. That would change the types of Remote.Photo, SteamPic.Tex and ownPhoto, and it would touch every reader of those fields: Get, LoadOwn, ResetSession's destroy loop and SteamFor. A ref helper leaves every field and reader as it is, which suits a refactor that should not move anything a caller sees.

For the texture tail, I want RoundTexture(byte[] px, int w, int h). It cuts the circle into the alpha, builds the RGBA32 texture, clamps it, uploads the bytes, applies without mipmaps while marking the texture non-readable, and returns it. FromSteam then ends with the row flip followed by a return of RoundTexture. Round ends with its pixel copy loop followed by the same call. Each keeps its own size checks and buffer layout, and only the shared finish moves. I place the helper right after Round, before CutCircle, so the path from pixels to a finished circle reads in order.

I considered having FromSteam build a texture and run it through Round instead, which would leave a single path. But Round reads pixels back with GetPixels32 and forces alpha to 255. That would cost an extra texture and a GPU round trip for every avatar, and it would overwrite the Steam alpha that CutCircle currently multiplies into. Sharing only the tail avoids both problems.

Here is a 64×64 Steam avatar as an example. Today FromSteam builds a 16384-byte buffer with row 0 copied to row 63, cuts the circle with r = 32, and returns a 64×64 RGBA32 clamped texture. Under the new lines it builds the same buffer, and RoundTexture applies the identical cut and settings, so the texture is byte for byte the same. A 160×160 photo decoded by Decode goes through Round. Its 25600 Color32 values become 102400 bytes with alpha 255, and RoundTexture cuts the rim so that a pixel at distance 79.5 keeps full alpha, one at 80 gets half and one at 80.5 gets none, just as now. The test that expects Get(3).width to be 160 after reassembling parts still sees 160.

On the swap side, take OnReceived with mode Steam and count 0 for a sender that had a photo. SetRemote is called with a null photo. Replace sees that r.Photo is non-null and differs from null, destroys it and stores null, which is what the inline code did. If SetRemote were ever called with the very texture already stored, both versions skip the destroy and keep the texture alive. In LoadSteam the slot is normally empty, because SteamFor returns early when s.Tex is set. When it does hold something, the new texture is a fresh object from FromSteam, so the same-object check never blocks a destroy that the old line would have done.

Edge cases I check. In SetPhoto, the square is still destroyed in finally, and Round still returns a separate texture, so Replace never receives the square itself. In LoadOwn, a failed size check or decode returns before Replace, so ownPhoto stays null and ownJpg unset, as documented. ResetSession's loop destroys remote photos directly and then clears the dictionary. It does not swap a slot, so it stays as it is. The Send path, Changed, and the order of destroy, store and Changed++ in SetRemote are unchanged.

Nothing outside this class has to change. Replace and RoundTexture are private, SetOwnTexture was private, and Get, SetPhoto, SetMode, OnReceived, OwnMode and Changed keep their signatures and results. The existing tests cover the round trip: OwnMode reports Photo after SetPhoto, reassembled parts give a 160-wide texture, and a following Steam announcement makes Get return null. A useful extra test would send two photo versions to the same player and check that the first texture is destroyed and the second is returned. That pins down the Replace path through SetRemote. A test that a Steam-mode announcement after a photo leaves r.Photo destroyed would cover the null case.

@@ -141,7 +141,7 @@
             ownLoaded = true;
             // The own contact gets a rounded copy; the square itself is destroyed in finally,
             // since Round builds a new texture.
-            SetOwnTexture(Round(square));
+            Replace(ref ownPhoto, Round(square));
             PhoneConfig.ProfilePicture.Value = Mode.Photo;
             ownVersion++;
             Changed++;
@@ -167,18 +167,20 @@
             var tex = Decode(jpg);
             if (tex == null) return null;
             ownJpg = jpg;
-            SetOwnTexture(tex);
+            Replace(ref ownPhoto, tex);
         }
         catch (Exception e) { Plugin.Log.LogWarning($"Could not load the profile picture: {e.Message}"); }
         return ownPhoto;
     }
 
-    private static void SetOwnTexture(Texture2D tex)
-    {
-        // The previous texture is destroyed unless it is the same object, so replacing the photo
-        // leaves no orphaned texture behind.
-        if (ownPhoto != null && ownPhoto != tex) UnityEngine.Object.Destroy(ownPhoto);
-        ownPhoto = tex;
+    /// <summary>
+    /// Stores tex in slot. The previous texture is destroyed unless it is the same object, so
+    /// replacing a picture leaves no orphaned texture behind.
+    /// </summary>
+    private static void Replace(ref Texture2D slot, Texture2D tex)
+    {
+        if (slot != null && slot != tex) UnityEngine.Object.Destroy(slot);
+        slot = tex;
     }
 
     // Sends the own picture once the own number is known, and again whenever it or its mode
@@ -267,8 +269,7 @@
     /// </summary>
     private static void SetRemote(Remote r, Mode mode, Texture2D photo)
     {
-        if (r.Photo != null && r.Photo != photo) UnityEngine.Object.Destroy(r.Photo);
-        r.Photo = photo;
+        Replace(ref r.Photo, photo);
         r.Mode = mode;
         Changed++;
     }
@@ -330,8 +331,7 @@
             var img = await Steamworks.SteamFriends.GetLargeAvatarAsync(id);
             var tex = img.HasValue ? FromSteam(img.Value) : null;
             if (tex == null) { s.RetryAt = Time.unscaledTime + 30f; return; }   // no picture yet / unsupported size
-            if (s.Tex != null) UnityEngine.Object.Destroy(s.Tex);
-            s.Tex = tex;
+            Replace(ref s.Tex, tex);
             Changed++;
         }
         catch (Exception e)
@@ -355,12 +355,7 @@
         var row = w * 4;   // straight copy, just with the rows flipped upright
         var px = new byte[w * h * 4];
         for (var y = 0; y < h; y++) Buffer.BlockCopy(img.Data, y * row, px, (h - 1 - y) * row, row);
-        CutCircle(px, w, h);
-        var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
-        tex.wrapMode = TextureWrapMode.Clamp;
-        tex.LoadRawTextureData(px);
-        tex.Apply(false, true);
-        return tex;
+        return RoundTexture(px, w, h);
     }
 
     // Reads a JPG into a round texture; the texture used for decoding is thrown away.
@@ -395,6 +390,13 @@
             px[i * 4 + 2] = pixels[i].b;
             px[i * 4 + 3] = 255;
         }
+        return RoundTexture(px, w, h);
+    }
+
+    // Cuts the circle into w×h RGBA32 pixels and uploads them as a clamped, non-readable texture
+    // without mipmaps; every round picture, Steam or photo, is finished here.
+    private static Texture2D RoundTexture(byte[] px, int w, int h)
+    {
         CutCircle(px, w, h);
         var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
         tex.wrapMode = TextureWrapMode.Clamp;
